The messages in the registration window are easy to read but awkward to take elsewhere. Right-clicking the text does nothing, and a link that fails to open leaves the user retyping the address. Let users right-click the message and choose 复制 to copy the selected part, or the whole message if nothing is selected. Line breaks should survive, and the window should say whether copying worked.

The message in this window lives in lblInfo, a RichTextBox. The constructor fills it with the waiting text and then starts the request thread, but never attaches a menu. Unlike a plain TextBox, a WinForms RichTextBox has no right-click menu of its own, so a user without the keyboard shortcut has no way to copy. The link handler makes this matter more: its catch block is empty, so when Process.Start throws, nothing happens on screen and the address stays stuck in the box. Later messages probably also carry details worth keeping, such as a failure reason.

I want a single menu entry, 复制, that takes the selection when there is one and the full text otherwise. Separate entries for selection and everything would make a small window fussier. I could instead have the link handler copy the address when opening fails, but that would overwrite the clipboard unasked and help only with links. A ContextMenuStrip created with this.components fits the form, because disposing that container already releases the timer and will release the menu too. I attach it from the constructor before the thread starts, so it is there while the first message shows.

Line breaks need care. RichTextBox hands its text back with bare \n, even when it was assigned with \r\n, and some editors run such lines together. Take the waiting text with actionName equal to 注册: it has a first line, an empty line and a hint. Today a right-click on it does nothing. With the menu and no selection, the clipboard receives all of it, with \r\n at both breaks. If only 注册 is selected, the clipboard receives just those two characters. Folding any \r\n to \n before expanding keeps a pair from becoming \r\r\n.

Two clipboard cases need handling. Clipboard.SetText throws on an empty string, so the handler returns early when there is no text at all. It also throws ExternalException when another program holds the clipboard; I catch only that type and show 复制失败，请重试 in lblStatus, while success shows 已复制. Staying silent, as the link handler does, would let someone close the window believing the text was saved. If the countdown is still running, it probably rewrites both the message and the status, so a selection or notice may not last; copying then falls back to the whole message, which seems acceptable.

Callers create the form with the parameterless constructor, and that stays as it is. Tests should pin down that a selection wins over the full text, that an empty box leaves the clipboard untouched, that a multi-line message arrives with \r\n, and that a busy clipboard produces the failure notice and not an unhandled exception. They have to run on an STA thread, because the clipboard requires it.

@@ -64,6 +64,8 @@
             this.lblInfo.Text = "_ 正在" + this.actionName + "，请稍候...\r\n\r\n若长时间数字没有变化，请直接按“回车”或“确定”按钮";
             UpdateTitle();
 
+            this.AttachCopyMenu();
+
             //开线程
             new System.Threading.Thread(new System.Threading.ThreadStart(this.RequestRegistration)) { IsBackground = true }.Start();
 
@@ -491,6 +493,37 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu to the message box. The container owns the menu, so it is
+        /// disposed together with the timer.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+            copyMenu.Items.Add("复制", null, this.copyMenu_Click);
+            this.lblInfo.ContextMenuStrip = copyMenu;
+        }
+
+        private void copyMenu_Click(object sender, EventArgs e)
+        {
+            // The selected part is copied, or the whole message when nothing is selected.
+            string text = this.lblInfo.SelectedText;
+            if (text == "") { text = this.lblInfo.Text; }
+            // SetText rejects an empty string.
+            if (text == "") { return; }
+            try
+            {
+                // The box reports line breaks as \n; \r\n keeps the lines apart in any editor.
+                Clipboard.SetText(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                this.lblStatus.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                this.lblStatus.Text = "复制失败，请重试";
             }
         }
 
